The offline-earnings popup writes the full amount into both money labels the moment it is shown, while the panel is still sliding in, so the reward is already there before the player can look at it. We want the amount to count up from zero once the panel has settled, in both labels together, ending on exactly the text shown today. A tap should jump to the full amount, the buttons must stay usable throughout, and the panel must never leave with a half-counted figure. Designers should be able to set the length or switch the effect off in the Inspector.

The popup exists to make the player feel that something was earned while they were away, and at present it gives that moment no room. SetMoneyAndResources assigns earned.text and earnedMult.text in one go. Show calls it straight after activating the object, and activation is what starts the slide-in, so the final figure is already in place while the panel is still moving.

I want the labels to start at zero, wait for the slide to end, and then climb to the amount. The last text written has to be the one that is written now: money.ToKMB() for the plain label, and the same followed by " X " and the multiplier for the other. If I route every write through one small helper that takes an amount, intermediate and final texts share a format and cannot drift apart.

The two labels should move together. They both print the same money, and one of them only adds the multiplier. If the plain label counted while the other already showed the full sum, the effect would give itself away. So the helper sets both from the same amount, and the multiplier stays constant during the count.

For the mechanism I weigh a DOTween tween against a coroutine. The panel already moves with DOMoveY, so a tween is tempting, but I also want to check for a tap on each frame and to end at an exact double rather than at whatever an interpolation rounds to. The class already keeps a Coroutine handle in ad, so a second handle fits its style. The coroutine multiplies the double amount by a progress fraction and writes the untouched amount at the end.

Timing needs one shared number. The slide-in and the slide-out both use a literal 0.3f, and the count has to wait for exactly the slide-in. A third literal would break silently when someone retunes the slide, so I give the duration a name and use it in all three spots. Its value stays 0.3 seconds, so the panel moves as it does now. The count then begins its clock at minus that duration, which expresses the wait without a separate phase in which taps would need their own handling.

Take money of 1000 and a multiplier of 2. Under the present lines both labels are built from 1000 immediately. Under the new ones they are built from 0 during the slide. With a count of one second and a curve that slows towards the end, halfway through the progress is 0.5, the eased fraction is 1 - 0.5 * 0.5 = 0.75, and the labels are built from 750. When the second is over they are built from 1000, the same input as today.

Intermediate amounts are rounded down to whole units. I do not want to depend on how ToKMB prints fractions, and a label that flickers through decimals on its way to a round number would look poor. The final write is not rounded, so an amount of 1234.5 still reaches ToKMB as 1234.5. Rounding therefore affects only the frames in between.

Some amounts should not count at all. With 0.4 every intermediate step would round down to 0 and the label would sit still before jumping, so anything below one is written directly. That also covers zero, negative values and NaN, because none of them passes a comparison with one. Infinity needs its own check, since infinity times a zero fraction is NaN and would reach the label for a moment.

A tap must be able to end the count, because a player who opens the game many times a day will not want to wait. Checking for the pointer going down inside the loop is enough, and it works during the slide as well. The loop yields before its first check on purpose: if the popup is opened from a tap, that same tap should not skip the count in the frame it starts. The buttons are still re-enabled in Show as before, so the player can collect at any point.

Hide is the other way out. Each button ends in Hide, and it is public, so other code may call it while the count is running. It should bring the labels to the full amount before the panel starts moving up; otherwise a partial figure would travel off screen. If no count is running, the call does nothing, so an ordinary close keeps its event, its tween and its closed callback.

Deactivating the object is a quieter case. Unity stops coroutines when their object becomes inactive, which would leave the handle set and the labels frozen midway. Finishing the count in OnDisable covers it, so a later activation without a fresh Show does not reveal a stale partial number. The opposite case is an inactive parent: SetActive(true) on the popup alone does not make it active in the hierarchy, and starting a coroutine there is an error, so the full texts are written directly, as they are now.

Show can also be called again while the popup is still up, since it simply replaces what was stored. Two coroutines writing the same labels would fight, so starting a count first stops any running one and then takes over the new amount and multiplier. The resources loop below the label lines is not involved: it still runs at once, inside the same call, and nothing about crediting waits for the animation.

Callers need no change. EcoSingletone calls Show with the earned amount, null resources, a multiplier and a callback that receives the action and position, and all of that keeps its meaning. The length is a serialized field with a default of one second, and popups already saved in a scene or prefab should pick that default up because they hold no value for it yet. Zero or less turns the effect off and gives today's immediate texts, which is also the way back if a designer dislikes it.

A play mode test should pin down a few things. Right after Show with 1000 and 2 the labels match the zero amount, and after the slide plus the count they match the strings built today from 1000. Calling Hide midway gives the full strings at once. A second Show with another amount during a count ends on the second amount. With the duration at zero, or with an amount of 0.4, the final texts are present as soon as Show returns. The tap needs simulated input, so that one is probably easier to check by hand.

@@ -1,6 +1,7 @@
 /*
  * Runs the offline-earnings popup. Show activates the object, which slides the panel in, then
- * fills the earned-money labels and re-enables the buttons. Each button sends the chosen
+ * counts the earned-money labels up to the amount and re-enables the buttons. A tap anywhere, or
+ * Hide, jumps the labels straight to the full amount. Each button sends the chosen
  * ClickAction and the pointer position to the confirmed callback, disables all three buttons and
  * calls Hide. Hide slides the panel back up and invokes the closed callback once that tween
  * completes. Show replaces both stored callbacks each time it is called.
@@ -34,6 +35,12 @@
 
     [SerializeField] TextMeshProUGUI collectText;
 
+    [Tooltip("Seconds the earned money takes to count up. Zero or less shows the full amount at once.")]
+    [SerializeField] float countUpDuration = 1f;
+
+    // Seconds the panel takes to slide in or out. The count-up waits this long before it starts.
+    private const float SlideDuration = 0.3f;
+
     private System.Action<ClickAction, Vector2> confirmed;
 
     private RectTransform rectTransform;
@@ -41,6 +48,13 @@
     private System.Action closed;
 
     private Coroutine ad;
+
+    // Set only while the labels are counting up.
+    private Coroutine countUp;
+
+    // The amount the labels end on, and the multiplier shown next to it.
+    private double countUpMoney;
+    private double countUpMultiplier;
 
     void Awake()
     {
@@ -64,15 +78,23 @@
     void OnEnable()
     {
         // Sets y to the panel's own rect height, for example 1920 for a 1920-high rect, then
-        // tweens y to 0 over 0.3 seconds, so every activation replays the slide-in.
+        // tweens y to 0 over SlideDuration, so every activation replays the slide-in.
         transform.position = new Vector2(transform.position.x, rectTransform.rect.height);
-        transform.DOMoveY(0, 0.3f);
+        transform.DOMoveY(0, SlideDuration);
+    }
+
+    void OnDisable()
+    {
+        // Deactivation ends the coroutine, so the labels are completed here instead of being left
+        // on a partial amount.
+        FinishCountUp();
     }
 
     public void Show(double money, double[] resources, double multiplier, System.Action<ClickAction, Vector2> confirmed, System.Action closed)
     {
         // Activation comes first so that Awake and OnEnable have run, and rectTransform is set,
-        // before the tween starts and the texts are filled.
+        // before the tween starts and the texts are filled. The count-up coroutine also needs an
+        // active object to run on.
         gameObject.SetActive(true);
         SetMoneyAndResources(money, resources, multiplier, confirmed);
         // The previous click left the buttons disabled, so they are re-enabled on every Show.
@@ -83,7 +105,9 @@
     public void Hide()
     {
         Analytics.SendEvent("OfflineProfit:Closed");
-        transform.DOMoveY(rectTransform.rect.height, 0.3f).onComplete += () =>
+        // The panel leaves with the full amount on it, even if the count was still running.
+        FinishCountUp();
+        transform.DOMoveY(rectTransform.rect.height, SlideDuration).onComplete += () =>
         {
             closed?.Invoke();
         };
@@ -98,10 +122,8 @@
     {
         this.confirmed = confirmed;
 
-        earned.text = money.ToKMB();
-        // With a multiplier of 2, this label reads as the formatted money followed by " X 2"; the
-        // multiplied total is not computed here.
-        earnedMult.text = money.ToKMB() + " X " + multiplier;
+        // Only the labels take time to reach the amount; the resources below are added at once.
+        StartCountUp(money, multiplier);
 
         if (resources != null)
         {
@@ -158,6 +180,91 @@
             this.Run(() => Hide(), 0f);
             SetButtonsEnabled(false);
         }, 0f);
+    }
+
+    /// <summary>
+    /// Puts both money labels at zero and starts counting them up to the amount. Amounts that
+    /// cannot be counted are written in full right away.
+    /// </summary>
+    void StartCountUp(double money, double multiplier)
+    {
+        // A repeated Show must not leave two counts writing to the same labels.
+        if (countUp != null)
+        {
+            StopCoroutine(countUp);
+            countUp = null;
+        }
+
+        countUpMoney = money;
+        countUpMultiplier = multiplier;
+
+        if (!CanCountUp(money))
+        {
+            SetEarnedTexts(money);
+            return;
+        }
+
+        SetEarnedTexts(0);
+        countUp = StartCoroutine(CountUp());
+    }
+
+    /// <summary>
+    /// Below one there are no whole steps to show, and infinity times a progress of zero is not a
+    /// number. An inactive parent keeps this object from running coroutines.
+    /// </summary>
+    bool CanCountUp(double money)
+    {
+        return countUpDuration > 0f && isActiveAndEnabled && money >= 1 && !double.IsInfinity(money);
+    }
+
+    /// <summary>
+    /// Waits for the slide-in, then raises the labels quickly at first and slower towards the end.
+    /// A tap at any time, including during the slide-in, ends the count.
+    /// </summary>
+    IEnumerator CountUp()
+    {
+        // The clock starts below zero, and progress stays at zero until the panel has arrived.
+        float elapsed = -SlideDuration;
+        while (elapsed < countUpDuration)
+        {
+            // Yielding first keeps a tap that opened the popup from skipping the count.
+            yield return null;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+
+            elapsed += Time.deltaTime;
+            float remaining = 1f - Mathf.Clamp01(elapsed / countUpDuration);
+            // Whole units only, so the labels do not flicker through fractions.
+            SetEarnedTexts(Math.Floor(countUpMoney * (1f - remaining * remaining)));
+        }
+
+        countUp = null;
+        SetEarnedTexts(countUpMoney);
+    }
+
+    /// <summary>
+    /// Jumps to the full amount if a count is running, and does nothing otherwise.
+    /// </summary>
+    void FinishCountUp()
+    {
+        if (countUp != null)
+        {
+            StopCoroutine(countUp);
+            countUp = null;
+            SetEarnedTexts(countUpMoney);
+        }
+    }
+
+    void SetEarnedTexts(double amount)
+    {
+        string amountStr = amount.ToKMB();
+        earned.text = amountStr;
+        // With a multiplier of 2, this label reads as the formatted money followed by " X 2"; the
+        // multiplied total is not computed here.
+        earnedMult.text = amountStr + " X " + countUpMultiplier;
     }
 
     void SetButtonsEnabled(bool enabled)
